Filling, converting and streaming in DatabaseResolver only work on the whole buffer. To handle part of it, a caller has to extract a copy with DeleteEditor, and a fill or conversion done there never reaches the source. DeleteEditor also misbehaves when its box runs past the edge: it silently takes cells from a neighbouring row, or throws.

GenerateRegistry, CopyProcess and DisconnectBitmap should also accept a box, in the coordinates DeleteEditor uses. Any box should be limited to the cells actually held, and extracted cells outside them should be zero. Whole-buffer calls and boxes fully inside must behave as they do now.

The buffer knows where it sits, because managerCache holds its origin, and yet only DeleteEditor makes use of that. GenerateRegistry, CopyProcess and DisconnectBitmap all run to this.keywordsID.Length, so each is all or nothing. Someone who wants one corner refilled has to extract it, and that gives them a separate object whose changes do not flow back.

DeleteEditor is the natural model for a partial operation, but its arithmetic trusts the box completely. For each requested row it computes a flat source offset and copies firstCategory ints from there. Nothing compares the box with urlLength or firstPropStore, so a box that is too wide simply runs on into the next row of the flat array.

Take a buffer four cells wide and three rows high with its corner at (10, 20), and assume the loop starts at 0 and steps by 1. Asking for a box at (12, 20), four wide and two high, gives a first offset of 2 and a length of 4. That reads indices 2 to 5, and 4 and 5 belong to the second row. The second pass reads 6 to 9 and has the same fault. No exception appears; the extract is just wrong.

The left edge is worse because it is inconsistent. With the same buffer, a box at (9, 20), two wide and one high, gives offset -1 and Array.Copy throws. Move that box down one row and the offset becomes 3, which is valid, so the last cell of the row above is returned as if it lay to the left. The same mistake by the caller either fails or passes depending on the row.

So before I offer boxes in three more methods I want one place that answers which cells a box and the buffer share. FindOverlap returns the first shared column and row, counted from the buffer's own corner, plus the number of shared columns and rows. When nothing is shared all four are 0, so a caller's row loop does not run and no separate check is needed.

For the box at (12, 20) it yields column 2, row 0, two columns and two rows. DeleteEditor then copies indices 2 and 3 to 0 and 1 of the result, and 6 and 7 to 4 and 5, leaving the other four cells zero. For the box at (9, 20) it yields column 0 and one column, and the target column works out as 0 - (-1) = 1, so the only real cell lands in the second position, where it belongs. The result still has the size and origin that were asked for, which matters to whoever places it afterwards.

I do the sums in long. A caller who wants everything to the right of some column may well pass int.MaxValue as the width. With left at 11, one cell in from the origin, int arithmetic would wrap to a negative right edge and find no overlap at all; in long the edge is 2147483648, it is cut to 4, and three columns remain. A zero or negative extent in the new overloads shares no cell and does nothing.

For the operations themselves I don't want a second copy of the blend or the byte unpacking. The bodies of the existing loops are right for any run of consecutive ints; only their limits are tied to the whole array. I therefore let them work on a run: ConvertCells takes a start and an end, FillCells takes the same plus the packed int, and WriteCells takes a source index and a count. The whole-buffer methods pass the full array, and the box versions pass one run per shared row.

Another way would be to have the box versions extract with DeleteEditor, work on the extract and copy it back. That reuses more, but it allocates a second array for every call and still needs a write-back step that doesn't exist. Working in place by rows is both shorter and cheaper. A test for box membership inside each per-cell loop would slow the common whole-buffer case for no gain.

The existing loops take their starting index and step from lookups, and I don't want to rest the whole-buffer result on an assumption about them. ConvertCells and FillCells begin at start plus the looked-up index, so a start of 0 gives exactly the present sequence. For streaming, the looked-up source index is passed straight through. In the box versions the start is probably zero and the step probably one, as a per-cell walk needs; that is worth confirming once, since a row run depends on it.

As a concrete partial case, a box at (11, 21), two wide and five high, on that buffer gives column 1, row 1, two columns and two rows. The fill touches indices 5, 6, 9 and 10 and nothing else. The stream version writes those same four cells in that order, with no padding for the three requested rows that don't exist. This means the byte count follows the shared area and not the requested one, so I state it in the method's summary. Extraction is the call to use when the full requested size is needed.

DisconnectBitmap allocates its scratch array once and hands it to every row, so a tall box doesn't allocate per row. It does cost at least one stream write per row, which is wasteful for a very narrow box. Gathering several rows into one chunk would avoid that, but it would complicate a loop that currently only has to count down, so I leave it. Conversion has a trap of its own: the blending branch puts a fixed constant where travelRate was, so an int converted twice may come out differently. Overlapping boxes make that easier to hit, and the comment there should say so.

Compatibility looks straightforward. The present signatures stay, and the new overloads differ in their number of arguments, so existing calls bind as before. DatabaseEditor builds this type from an int array and reads JoinTextFile back, and neither step is affected. The one difference an existing caller can notice is in DeleteEditor with a box reaching outside: zeros where there used to be foreign cells or an exception. An array shorter than the declared extent can still fail, because the overlap is taken from the extent and not from the array's length.

Tests should number the cells of a small buffer with a non-zero origin, so an origin mistake can't hide. They should extract boxes over each edge, one over a corner and one entirely outside, and check every cell including the zeros. For fill and conversion they should check that cells outside the box keep their values, with ReplaceFunction both on and off. For streaming, a box equal to the full bounds should give the same bytes as the call without a box, and a partial box should match the stream of its own in-bounds extract. An int.MaxValue extent deserves a case as well.

@@ -5,6 +5,8 @@
  * constructor and CheckDialog end there. GenerateRegistry either blends and repacks each int or
  * reorders its fields. DisconnectBitmap unpacks ints into bytes in chunks for a stream.
  * DeleteEditor, CopyProcess and ToggleMenu copy, fill and extract rows using the same layout.
+ * GenerateRegistry, CopyProcess and DisconnectBitmap also accept a box in the coordinates of
+ * managerCache; FindOverlap limits it, and the box given to DeleteEditor, to the cells held.
  */
 using System;
 using System.ComponentModel;
@@ -66,13 +68,57 @@
 			this.managerCache = new ReferenceInfo(windowAvailable, firstCategory, windowAvailable + this.urlLength, firstCategory + this.firstPropStore);
 		}
 
+		/// <summary>
+		/// Limits a box given in managerCache coordinates to the cells this buffer holds. column
+		/// and row locate the first shared cell, counted from the buffer's own corner. All four
+		/// results are 0 when the box and the buffer share no cell.
+		/// </summary>
+		private void FindOverlap(int left, int top, int width, int height, out int column, out int row, out int columns, out int rows)
+		{
+			// The sums are done in long so that an extent as large as int.MaxValue cannot wrap.
+			long boxLeft = (long)left - this.managerCache.keywordsID;
+			long boxTop = (long)top - this.managerCache.windowAvailable;
+			long firstColumn = Math.Max(boxLeft, 0L);
+			long firstRow = Math.Max(boxTop, 0L);
+			long sharedColumns = Math.Min(boxLeft + width, (long)this.urlLength) - firstColumn;
+			long sharedRows = Math.Min(boxTop + height, (long)this.firstPropStore) - firstRow;
+			bool found = sharedColumns > 0L && sharedRows > 0L;
+			column = found ? (int)firstColumn : 0;
+			row = found ? (int)firstRow : 0;
+			columns = found ? (int)sharedColumns : 0;
+			rows = found ? (int)sharedRows : 0;
+		}
+
 		internal override void GenerateRegistry()
+		{
+			this.ConvertCells(0, this.keywordsID.Length);
+		}
+
+		/// <summary>
+		/// Converts only the cells inside the given box. Cells outside it keep their present
+		/// field order and values.
+		/// </summary>
+		internal void GenerateRegistry(int left, int top, int width, int height)
+		{
+			int column, row, columns, rows;
+			this.FindOverlap(left, top, width, height, out column, out row, out columns, out rows);
+			for (int i = 0; i < rows; i++)
+			{
+				int start = (row + i) * this.urlLength + column;
+				this.ConvertCells(start, start + columns);
+			}
+		}
+
+		/// <summary>
+		/// Converts the run of ints from start up to, but not including, end.
+		/// </summary>
+		private void ConvertCells(int start, int end)
 		{
 			// With ReplaceFunction set, each int is unpacked, blended and repacked. Otherwise only
 			// the order of its four fields changes.
 			if (this.ReplaceFunction)
 			{
-				for (int i = QueueHelper.SearchFile(72409); i < this.keywordsID.Length; i += QueueHelper.SearchFile(72485))
+				for (int i = start + QueueHelper.SearchFile(72409); i < end; i += QueueHelper.SearchFile(72485))
 				{
 					byte valueFormat = (byte)(this.keywordsID[i] >> QueueHelper.SearchFile(72413) & QueueHelper.SearchFile(72417));
 					byte frequency = (byte)(this.keywordsID[i] >> QueueHelper.SearchFile(72421) & QueueHelper.SearchFile(72425));
@@ -101,13 +147,13 @@
 						}
 					}
 					// The repacked int puts a fixed constant where travelRate was, so a second
-					// call treats the value differently.
+					// call, or a box that overlaps an earlier one, treats the value differently.
 					this.keywordsID[i] = ((int)windowsVista << QueueHelper.SearchFile(72469)) + ((int)frequency << QueueHelper.SearchFile(72473)) + ((int)valueFormat << QueueHelper.SearchFile(72477)) + QueueHelper.SearchFile(72481);
 				}
 			}
 			else
 			{
-				for (int i = QueueHelper.SearchFile(72489); i < this.keywordsID.Length; i += QueueHelper.SearchFile(72533))
+				for (int i = start + QueueHelper.SearchFile(72489); i < end; i += QueueHelper.SearchFile(72533))
 				{
 					byte travelRate = (byte)(this.keywordsID[i] >> QueueHelper.SearchFile(72493) & QueueHelper.SearchFile(72497));
 					byte valueFormat = (byte)(this.keywordsID[i] >> QueueHelper.SearchFile(72501) & QueueHelper.SearchFile(72505));
@@ -126,11 +172,17 @@
 			DatabaseResolver global = new DatabaseResolver(keywordsID, windowAvailable, firstCategory, lastHandler);
 			if (previousLock)
 			{
-				for (int i = QueueHelper.SearchFile(72537); i < lastHandler; i += QueueHelper.SearchFile(72541))
+				// Only the shared cells are copied. Cells of the box that lie outside this buffer
+				// keep the zero they were allocated with.
+				int column, row, columns, rows;
+				this.FindOverlap(keywordsID, windowAvailable, firstCategory, lastHandler, out column, out row, out columns, out rows);
+				int targetColumn = column - (keywordsID - this.managerCache.keywordsID);
+				int targetRow = row - (windowAvailable - this.managerCache.windowAvailable);
+				for (int i = QueueHelper.SearchFile(72537); i < rows; i += QueueHelper.SearchFile(72541))
 				{
 					// Unlike the byte types there is no group-size factor: each int is one cell.
-					// The source offset is (row from origin × urlLength + column from origin).
-					Array.Copy(this.keywordsID, (windowAvailable - this.managerCache.windowAvailable + i) * this.urlLength + (keywordsID - this.managerCache.keywordsID), global.keywordsID, i * firstCategory, firstCategory);
+					// Both offsets are (row × row length + column), each in its own buffer.
+					Array.Copy(this.keywordsID, (row + i) * this.urlLength + column, global.keywordsID, (targetRow + i) * firstCategory + targetColumn, columns);
 				}
 			}
 			return global;
@@ -141,8 +193,32 @@
 		{
 			// The four bytes are packed once into a single int, which is then stored in every
 			// element.
-			int color = ((int)lastHandler << QueueHelper.SearchFile(72545)) + ((int)keywordsID << QueueHelper.SearchFile(72549)) + ((int)windowAvailable << QueueHelper.SearchFile(72553)) + (int)firstCategory;
-			for (int i = QueueHelper.SearchFile(72557); i < this.keywordsID.Length; i += QueueHelper.SearchFile(72561))
+			this.FillCells(0, this.keywordsID.Length, PackFields(keywordsID, windowAvailable, firstCategory, lastHandler));
+		}
+
+		/// <summary>
+		/// Fills only the cells inside the given box and leaves all others as they are.
+		/// </summary>
+		internal void CopyProcess(byte keywordsID, byte windowAvailable, byte firstCategory, byte lastHandler, int left, int top, int width, int height)
+		{
+			int column, row, columns, rows;
+			this.FindOverlap(left, top, width, height, out column, out row, out columns, out rows);
+			int color = PackFields(keywordsID, windowAvailable, firstCategory, lastHandler);
+			for (int i = 0; i < rows; i++)
+			{
+				int start = (row + i) * this.urlLength + column;
+				this.FillCells(start, start + columns, color);
+			}
+		}
+
+		private static int PackFields(byte keywordsID, byte windowAvailable, byte firstCategory, byte lastHandler)
+		{
+			return ((int)lastHandler << QueueHelper.SearchFile(72545)) + ((int)keywordsID << QueueHelper.SearchFile(72549)) + ((int)windowAvailable << QueueHelper.SearchFile(72553)) + (int)firstCategory;
+		}
+
+		private void FillCells(int start, int end, int color)
+		{
+			for (int i = start + QueueHelper.SearchFile(72557); i < end; i += QueueHelper.SearchFile(72561))
 			{
 				this.keywordsID[i] = color;
 			}
@@ -150,15 +226,34 @@
 
 		internal override void DisconnectBitmap(Stream keywordsID)
 		{
-			// chunk is the number of ints unpacked per write, capped by the buffer length so a
-			// short buffer is handled in one pass.
-			int chunk = Math.Min(QueueHelper.SearchFile(72565), this.keywordsID.Length);
-			int remaining = this.keywordsID.Length;
-			int source = QueueHelper.SearchFile(72569);
-			int count = QueueHelper.SearchFile(72573);
 			// The scratch buffer is allocated once at a fixed size, so it must hold the bytes of
 			// the largest chunk.
 			byte[] buffer = new byte[QueueHelper.SearchFile(72577)];
+			this.WriteCells(keywordsID, buffer, QueueHelper.SearchFile(72569), this.keywordsID.Length);
+		}
+
+		/// <summary>
+		/// Writes only the cells inside the given box, row after row without padding. Cells of the
+		/// box that this buffer does not hold are left out of the stream.
+		/// </summary>
+		internal void DisconnectBitmap(Stream output, int left, int top, int width, int height)
+		{
+			int column, row, columns, rows;
+			this.FindOverlap(left, top, width, height, out column, out row, out columns, out rows);
+			// One scratch buffer of the same fixed size serves every row.
+			byte[] buffer = new byte[QueueHelper.SearchFile(72577)];
+			for (int i = 0; i < rows; i++)
+			{
+				this.WriteCells(output, buffer, (row + i) * this.urlLength + column, columns);
+			}
+		}
+
+		private void WriteCells(Stream output, byte[] buffer, int source, int remaining)
+		{
+			// chunk is the number of ints unpacked per write, capped by the length of the run so
+			// a short run is handled in one pass.
+			int chunk = Math.Min(QueueHelper.SearchFile(72565), remaining);
+			int count = QueueHelper.SearchFile(72573);
 			while (remaining > QueueHelper.SearchFile(72669))
 			{
 				count = QueueHelper.SearchFile(72581);
@@ -175,7 +270,7 @@
 					source += QueueHelper.SearchFile(72645);
 					count += QueueHelper.SearchFile(72649);
 				}
-				keywordsID.Write(buffer, QueueHelper.SearchFile(72657), count * QueueHelper.SearchFile(72661));
+				output.Write(buffer, QueueHelper.SearchFile(72657), count * QueueHelper.SearchFile(72661));
 				remaining -= chunk;
 				// After each write, remaining shrinks by the chunk just written, and the next
 				// chunk is capped at what is left.
